Nothing stops a second jail choice from going to the server while the first is still waiting for an answer. A double tap on pay sends two Continue requests. A tap on go home right after pay sends both choices. Each answer then dispatches the unjail and response signals and reports the jail analytics again.

Only one way out of jail should be sent at a time. While a choice is pending, further pay or go-home calls should send nothing and show no popup. They should settle together with the choice already in flight.

Today `PayFine` and `GoHome` each go straight to `GameServerMediatorService.RequestChooseJailAction` whenever they are called. All local state changes only after the server answers: the jail flag, resources, signals and analytics. So nothing in the service marks that a choice is already on its way. `PlayerModel.IsInJail` is cleared only inside the response handlers, so it cannot serve as the marker either. From the moment the request is sent until its answer arrives, the service looks exactly as it did before the first call.

This matters because every successful answer repeats the whole side-effect sequence. Suppose a player with enough gems taps pay twice before the first answer lands. Two Continue requests go out. Each answer shows a negative fine indicator at the current tile and overwrites resources with `response.CurrentResources`. Each also runs `ReportJailAnalytics(finePayed: true)`, which sends the jailed and gems-used events. That call also adds the fine to `GemsPaidInJail` and calls `IncrementJailedAmount`, so both counters move twice for one stay in jail. Each answer also dispatches `UnJailPlayerAndStaySignal` and `ChooseJailActionResponseReceivedSignal` again.

The mixed case is worse. If pay is tapped and then go home, both choices reach the server. Locally the player is unjailed in place and then moved to `response.NewPosition ?? 0` with a new board and quests. Analytics record the stay once as paid and once as not paid.

What I want is that only one jail choice is outstanding at a time. Once a choice is sent, any further call to either method sends nothing. It shows no out-of-gems popup, causes no local change, and returns a promise that settles when the first choice settles. The get-out-of-jail mediator chains `PayFine().Finally(...)` and `GoHome().Then(...)`. A repeated tap then runs its continuation once the real round trip finishes, not before it. It also never runs for a request that was never made.

I considered returning `Promise.Resolved()` for the repeated call, in line with how the out-of-gems branch already answers. That would run the mediator's go-home continuation right away, while the player is still in jail and before the move happens. I also considered a rejected promise. That would skip `Then` but still run `Finally`, and it would produce a rejection nobody asked for. Handing back a promise tied to the in-flight choice is the only answer that matches what the caller is really waiting for.

To do this, the service keeps a private `pendingJailAction` of type `IPromise`, which is null when nothing is in flight. Both public methods check it first and return it when it is set. A single private helper, `SendJailAction`, does the rest. It takes a `Func<IPromise>` that builds the request chain, creates a fresh `Promise`, and stores that promise as pending *before* invoking the function. It then attaches `Done` with handlers for both outcomes. Each handler clears the pending field first and then resolves the fresh promise, or rejects it with the same exception.

Storing the marker before the request is sent is deliberate. The mediator may answer synchronously. In that case the `Then` handlers run inside the call, and their signal dispatches could reach code that calls `PayFine` or `GoHome` again. With the marker already set, that nested call gets the pending promise rather than starting a second request.

Clearing the marker before settling the returned promise is also deliberate. Continuations on that promise, such as the mediator's `Finally`, then see a free service if they choose again.

If building the request throws synchronously, the helper clears the marker and rethrows. The exception still reaches the caller as it does today, and the service is not left blocked forever.

The returned promise mirrors the chain's outcome, so callers see the same results as today. For `PayFine`, a failed request still rejects, now through the outer promise, and the mediator's `Finally` still runs. For `GoHome`, the chain already ends in `.Catch` that logs "Jail go home faild with exception:" and swallows the error. The tracked chain therefore always resolves, and the marker is released after a failure as well. Because the chain is passed in unchanged, the order of model updates, signals and analytics inside each response handler stays as it is.

The pending check comes before the affordability check in `PayFine`. Suppose go home has been chosen and is waiting, and the player then taps pay without enough gems. Showing the `OutOfGems` popup at critical priority for a choice that can no longer matter would be wrong. The call simply returns the pending promise.

When nothing is pending, the unaffordable path is untouched. It shows the popup and returns a resolved promise, and it never sets the marker because no request is sent. The doc comment on `PayFine` says callers cannot tell the two outcomes apart. That remains true, but the comment also needs to say the pending check comes first. The file header gains a sentence about one choice at a time, and `GoHome` gets a short summary of the same rule.

Worked through with the helper: the first `PayFine` call sets the pending promise and sends Continue. The second call returns that promise without touching the mediator. The one answer runs the handler once, so `IncrementJailedAmount` runs once and `GemsPaidInJail` grows by one fine. Both callers' continuations then run once the single answer resolves.

For the mixed case, `PayFine` followed by `GoHome` sends only Continue. The go-home caller's `Then` runs when the pay answer resolves, and the player stays on the jail tile. Under the present code the same sequence sends two requests and moves the player home after paying.

A test should pin several things down. Two `PayFine` calls before the mediator's promise resolves produce one `RequestChooseJailAction` and one `ChooseJailActionResponseReceivedSignal` dispatch. `GoHome` during a pending pay produces no GoHome request. After the pending promise resolves or rejects, a new call reaches the mediator again. A rejected pay request rejects the returned promise with the original exception. A synchronously resolving mediator leaves nothing pending. And an unaffordable `PayFine` with nothing pending still shows the popup and never blocks later calls.

@@ -5,6 +5,8 @@
  * unjail signals, and report analytics. Going home also waits on the delayed dispatcher between
  * the server answer and applying the new position, quests and board. Analytics are sent only while
  * the analytics manager reports a travel in progress.
+ * Only one jail action choice is sent at a time: while one waits for the server, further calls to
+ * either method send nothing and return a promise that settles together with the pending choice.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -49,6 +51,13 @@
 		/// </summary>
 		private const float JAIL_FINE_INDICATOR_DELAY = 1f;
 
+		/// <summary>
+		/// Promise of the jail action choice that is currently waiting for the server, or null when
+		/// none is in flight. While it is set, PayFine and GoHome hand it back instead of sending
+		/// another choice.
+		/// </summary>
+		private IPromise pendingJailAction;
+
 		#region Dependencies
 
 		[Inject] public IQuestModel QuestModel { get; private set; }
@@ -75,12 +84,18 @@
 		/// The affordability check is client-side. When it fails, no server call is made: the
 		/// out-of-gems popup is shown at critical priority and a resolved promise is returned, so
 		/// callers cannot tell the two outcomes apart by the promise alone.
+		/// Before any of this, a jail action choice that is still waiting for the server wins: its
+		/// promise is returned, nothing is sent and no popup is shown.
 		/// </summary>
 		public IPromise PayFine()
 		{
+			if (pendingJailAction != null)
+			{
+				return pendingJailAction;
+			}
 			if (ResourcesModel.CanPlayerAffordResource(PlayerModel.JailFine))
 			{
-				return GameServerMediatorService
+				return SendJailAction(() => GameServerMediatorService
 					.RequestChooseJailAction(JailActionType.Continue)
 					.Then(response =>
 					{
@@ -110,15 +125,23 @@
 						ChooseJailActionResponseReceivedSignal.Dispatch(JailActionType.Continue, response);
 
 						return Promise.Resolved();
-					});
+					}));
 			}
 			ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.OutOfGems, null, PopupPriorityType.Critical));
 			return Promise.Resolved();
 		}
 
+		/// <summary>
+		/// When a jail action choice is still waiting for the server, its promise is returned and
+		/// nothing is sent. Failures are logged and the returned promise still resolves.
+		/// </summary>
 		public IPromise GoHome()
 		{
-			return GameServerMediatorService
+			if (pendingJailAction != null)
+			{
+				return pendingJailAction;
+			}
+			return SendJailAction(() => GameServerMediatorService
 				.RequestChooseJailAction(JailActionType.GoHome)
 				.Then(response =>
 				{
@@ -153,7 +176,43 @@
 					{
 						BKLoggingService.Log("Jail go home faild with exception:" + exception, LogLevelType.Exception);
 					}
-				);
+				));
+		}
+
+		/// <summary>
+		/// Marks a jail action choice as pending before the request is built, so calls made while
+		/// the server answers (even synchronously) get the same promise. The mark is cleared before
+		/// the returned promise settles, which happens with the outcome of the request chain.
+		/// </summary>
+		private IPromise SendJailAction(Func<IPromise> sendRequest)
+		{
+			var jailAction = new Promise();
+			pendingJailAction = jailAction;
+
+			IPromise request;
+			try
+			{
+				request = sendRequest();
+			}
+			catch
+			{
+				pendingJailAction = null;
+				throw;
+			}
+
+			request.Done(
+				() =>
+				{
+					pendingJailAction = null;
+					jailAction.Resolve();
+				},
+				exception =>
+				{
+					pendingJailAction = null;
+					jailAction.Reject(exception);
+				});
+
+			return jailAction;
 		}
 
 		private void ReportJailAnalytics(bool finePayed)
